There is no way to say "this is what the rule set should now contain". After a user reworks a set's details, the caller has to compare old and new itself and issue separate updates, inserts and deletes, and a forgotten delete leaves a stale rule in the set. The controller should accept a set ID with the full list of details and make the set hold exactly those, returning them. An empty list clears the set. A list that names a detail from elsewhere, or the same stored detail twice, is refused before anything is written. Existing calls keep working as they do.

The controller works at the level of single details. Its opening comment says the list methods make one repository call per item, and the comment in UpdateOne says the Many versions of update and delete simply repeat that call for each element. Nothing there treats a set as a unit, although the set is what a user thinks of when reworking rules. A lookup by set ID exists, so the stored content can be read, but turning a new list into the right writes is left to each caller.

That gap matters because the comparison is easy to get wrong in a quiet way. Updating what is on screen and inserting what is new feels complete, yet a detail the user took out is still stored until someone remembers to delete it. The controller already reaches the repository for every one of these steps, so it is the natural place to work out the difference once.

I want one public method, ReplaceQCRuleSetDetails, taking the set ID and the full list. It reads the IDs stored for that set, saves each listed detail that has an ID, adds each one whose ID is 0, and removes stored details the list leaves out. The simpler alternative is to delete the whole set and insert everything again. I reject that because every surviving detail would probably come back under a new ID, and anything that refers to the old ID would lose its target. An untouched rule should keep its identity.

A concrete case: three details inserted for sets 1, 2 and 1 get IDs 1, 2 and 3, so set 1 holds 1 and 3. Suppose the user edits 3, drops 1 and creates a new rule. Passing detail 3 and the new one to the update path today means a save for each, including one for a detail with ID 0, and no step touches detail 1. With the new method the stored IDs are 1 and 3 and the kept IDs are just 3. Detail 3 is saved, the new one is added, and detail 1 is removed because it is the only stored ID left after taking out the kept ones.

The list needs checking, since a wrong ID here does more harm than in a plain update. If the caller asks to replace set 1 and passes detail 2, which belongs to set 2, accepting it would silently pull a rule out of another set. I refuse that with an exception naming the detail. The same stored ID appearing twice is refused too, because the later save would overwrite the earlier one and the returned list would claim two details where one is stored. Several details with ID 0 are fine, as each is simply new.

Those checks run over the entire list before the first write. In the example with detail 2, the call reads set 1, throws, and leaves both sets alone even if valid details come earlier in the list. An empty list is legitimate: no ID is kept, so every stored detail goes and the result is empty. A null list is different, and it fails in the checking loop with a null reference before any write, so it can never be mistaken for a request to clear the set.

Each accepted detail has its QCRuleSetID set to the requested set before it is written. New objects may not have it filled in, and a stale value on an existing one would otherwise move it away during the very call that is meant to settle the set's content. This does modify the caller's objects, and those same objects are what the method returns, in input order. The new IDs on them depend on Add writing the ID back, which it probably does, as inserting already relies on that.

The order of writes deserves thought because the method opens no transaction. I put removal last. If a save or an add throws partway, the set may contain surplus details but has not yet lost any, which is the easier state to recover from. The set of stored IDs is taken before the writes, so freshly added details are never candidates for removal. Two callers replacing the same set at once can still interleave, and this method does not try to prevent that.

The existing public methods keep their signatures and bodies, so a lookup for sets 2 and 1 still yields details 2, 1 and 3 in the case above. I leave the shared interface alone, because a whole-set operation is specific to these details. The two comments that describe the class as purely per-item do need a sentence on the exception, or they would mislead the next reader.

Tests should pin the mixed case of one kept, one dropped and one new detail, checking that the kept ID survives and that another set is unaffected. They should also cover the empty list, a detail from another set and a repeated ID, each refusal followed by a read showing that nothing changed. Since one repository is shared by every instance, such tests should use set IDs of their own and avoid assuming absolute detail IDs.

@@ -3,7 +3,9 @@
  * call to one repository shared by every instance of the class. The list methods loop over their
  * input and make one repository call per item, in input order, so the results follow that order.
  * Search turns a WCFSearchParameter into positional repository arguments, and lookups by set ID
- * merge the details of several sets into one list.
+ * merge the details of several sets into one list. Replacing the details of a set is the one
+ * operation that combines different repository calls: it reads the set, then saves, adds and
+ * removes until the set holds exactly the details it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,19 @@
         }
 
         /// <summary>
+        /// Gets the IDs of the details currently stored for one set
+        /// </summary>
+        private static HashSet<int> GetStoredDetailIDs(int setID)
+        {
+            HashSet<int> storedIDs = new HashSet<int>();
+            foreach (QCRuleSetDetail rule in repository.GetQCRuleSetDetailByQCRuleSetID(setID))
+            {
+                storedIDs.Add(rule.QCRuleSetDetailID);
+            }
+            return storedIDs;
+        }
+
+        /// <summary>
         /// Gets all the QCRuleSetDetails.
         /// </summary>
         public List<QCRuleSetDetail> GetAll()
@@ -125,7 +140,7 @@
         public void UpdateOne(QCRuleSetDetail domainObject)
         {
             // Update and delete act on one item per call; the Many versions simply repeat that
-            // call for each element.
+            // call for each element. Replacing a set instead picks save, add or remove per item.
             repository.Save(domainObject);
         }
 
@@ -138,6 +153,38 @@
             {
                 repository.Save(obj);
             }
+        }
+
+        /// <summary>
+        /// Makes the given details the complete content of one set: details with an ID are saved,
+        /// details with ID 0 are added, and stored details missing from the list are removed. An
+        /// empty list clears the set. Returns the objects with ID populated
+        /// </summary>
+        public List<QCRuleSetDetail> ReplaceQCRuleSetDetails(int setID, List<QCRuleSetDetail> domainObject)
+        {
+            HashSet<int> storedIDs = GetStoredDetailIDs(setID);
+            // Checks the whole list before the first write, so a refused list changes nothing.
+            HashSet<int> keptIDs = GetKeptDetailIDs(storedIDs, domainObject);
+
+            List<QCRuleSetDetail> objs = new List<QCRuleSetDetail>();
+            foreach (QCRuleSetDetail obj in domainObject)
+            {
+                // The requested set wins over whatever set the object names.
+                obj.QCRuleSetID = setID;
+                if (obj.QCRuleSetDetailID == 0)
+                    repository.Add(obj);
+                else
+                    repository.Save(obj);
+                objs.Add(obj);
+            }
+
+            // Removal comes last, so a failed save or add leaves surplus details, not missing ones.
+            storedIDs.ExceptWith(keptIDs);
+            foreach (int v in storedIDs)
+            {
+                repository.Remove(v);
+            }
+            return objs;
         }
 
         /// <summary>
@@ -159,6 +206,26 @@
             {
                 repository.Remove(obj.QCRuleSetDetailID);
             }
+        }
+
+        /// <summary>
+        /// Gets the stored IDs that a replacement list keeps; throws if the list names a detail
+        /// from outside the set or names a stored detail twice
+        /// </summary>
+        private static HashSet<int> GetKeptDetailIDs(HashSet<int> storedIDs, List<QCRuleSetDetail> domainObject)
+        {
+            HashSet<int> keptIDs = new HashSet<int>();
+            foreach (QCRuleSetDetail obj in domainObject)
+            {
+                // ID 0 marks a new detail, and a list may hold any number of those.
+                if (obj.QCRuleSetDetailID == 0)
+                    continue;
+                if (!storedIDs.Contains(obj.QCRuleSetDetailID))
+                    throw new Exception("QCRuleSetDetail " + obj.QCRuleSetDetailID + " does not belong to the set being replaced.");
+                if (!keptIDs.Add(obj.QCRuleSetDetailID))
+                    throw new Exception("QCRuleSetDetail " + obj.QCRuleSetDetailID + " is listed more than once.");
+            }
+            return keptIDs;
         }
 
         /// <summary>
